The add-transaction test checks the two refusal messages by fixed positions, 1 and 2, in the window's message list. That only works because the start-up error is always shown first at position 0. If the start-up messages change, the test compares the wrong texts. It also never proves that this Add showed exactly those two messages. The check should look only at the messages raised by the Add itself, in order.

The refusal checks in AddTransaction_RefusesNoAmountAndNoType_NewTypeFromTheList read app.Messages[1] and app.Messages[2]. The comment above them explains why: index 0 holds the start-up error about the host's arguments. So the test silently depends on how many messages appear before the first click. If the start-up path shows no message, the indexes shift. The test would then compare noAmount against the noType text, or fail with an index error, for reasons that have nothing to do with adding a transaction. If the start-up path shows two messages, the test could compare against the wrong texts altogether. The assertions also say nothing about extra messages. A third message raised by the Add, such as an unexpected error, would go unnoticed.

I want the check tied to the action that raises the messages. That means counting the messages before the click and taking only the ones that come after it. This pattern could help other tests too, so I put it in a small shared helper next to fill, ok, ev, dblClick and modelError. It runs an action and returns the messages shown while it ran. App.Messages already works with Last() and an int indexer of strings, so Count() and Skip() from LINQ are enough and need no new import.

I considered just replacing the 1 and 2 with a saved count plus offsets. That would still be two loose index reads with no statement about how many messages there were. Returning the slice lets one Assert.Equal against { noAmount, noType } pin down the order, the texts and the number together, which sharpens the check. The dialogs answered with App.Dlg are forms, not message boxes, so the EventForm and the EventTypeForm should not appear in that slice. The two App.Msg("OK") answers match the two refusals, so exactly two entries are expected.

Take today's run as an example, with one start-up message at index 0. The old lines read index 1 as noAmount and index 2 as noType. The new lines record a count of 1 before the click and take the messages from index 1 on, giving [noAmount, noType], which matches. Now suppose the start-up error disappears. The old check reads noType at index 1 and fails, or throws at index 2. The new check still gets [noAmount, noType] and passes, as it should.

The comment above the expected texts has to change, because it describes the indexes 1 and 2 that no longer exist. It should say that only this Add's messages are compared, keeping the pointer to StartTests for the start-up message. The later assertions on the added "bonus" event, its type and the balance text stay as they are.

@@ -71,6 +71,17 @@
 		}
 
 		/// <summary>
+		/// Runs an action and returns, in order, only the messages shown while it ran, so a check
+		/// does not depend on messages shown before it, such as the start-up one.
+		/// </summary>
+		private static string[] messagesOf(App app, Action i_action)
+		{
+			int before = app.Messages.Count();
+			i_action();
+			return app.Messages.Skip(before).ToArray();
+		}
+
+		/// <summary>
 		/// A plan modified by adding "gift" must prompt before Open; Cancel keeps the same plan
 		/// object, and No lets the open go ahead without saving.
 		/// </summary>
@@ -164,9 +175,9 @@
 		{
 			App.Run(app =>
 			{
-				// The expected texts come from the model. The shown messages are at indexes 1 and
-				// 2 because index 0 holds the start-up error about the host's arguments (see
-				// StartTests).
+				// The expected texts come from the model. Only the messages shown by this Add are
+				// compared, so those shown earlier, such as the start-up error about the host's
+				// arguments (see StartTests), cannot shift them.
 				string noAmount = modelError(new CFEvent { Date = DateTime.Today, AmountEditString = "" });
 				string noType = modelError(new CFEvent { Date = DateTime.Today, AmountEditString = "150", Direction = CFDirection.Income });
 				app.Answer(App.Dlg<EventForm>(f =>
@@ -179,9 +190,8 @@
 					ComboBox types = App.Get<ComboBox>(App.Get<EventFormBase>(f, "m_BaseForm"), "IncomeEventTypeBox");
 					types.SelectedIndex = types.Items.Count - 1;
 				}), App.Msg("OK"), App.Msg("OK"), App.Dlg<EventTypeForm>(f => App.Get<TextBox>(f, "NameBox").Text = "Bonus"));
-				app.Click("AddButton");
-				Assert.Equal(noAmount, app.Messages[1]);
-				Assert.Equal(noType, app.Messages[2]);
+				// Exactly the two refusals, in this order, and nothing else.
+				Assert.Equal(new[] { noAmount, noType }, messagesOf(app, () => app.Click("AddButton")));
 				CFEvent added = ev(app, "bonus");
 				Assert.Equal("Bonus", added.EventTypeName);
 				Assert.Equal(CFDirection.Income, added.Direction);
